Every themed property or style read works out which states are active and layers their values, and that work is wasteful. Matching the requested states builds a lookup set on each pass and cuts every candidate compound state name into new strings, even when it does not match. Preserved inherited values are fetched twice, and the check for a settings reference goes through culture rules to test one character. Widgets read theme values constantly, so this garbage adds up. Make state resolution cheaper, with the same states returned in the same order and the same values applied.

GetActiveStateNames begins by splitting stateName on commas and loading the pieces into a HashSet. That means an array, a string per piece, the set and its internal storage, all for a list that normally holds one to three names. It then walks the theme's state names, and any compound name the set does not hold as a whole goes through name.Split('-').All(active.Contains), which allocates another array, more strings and a delegate. A theme with many compound states pays that for each one, and most of them do not match.

The method is an iterator that keeps nothing between enumerations, so the cost returns each time the sequence is walked. I know that the state resolution code enumerates it when it needs the theme's own state order, and that property and style reads then pass their result through ReplaceSettingsValue. How often a resolved state is reused further up still has to be checked, but these steps are probably among the most frequently run in theme reading.

The set does not earn its keep at this size. Scanning a short comma-separated string and comparing pieces in place needs no allocation and is probably faster than hashing. I could keep the set and only avoid the second split, but looking up a segment in a HashSet of strings still needs a string for that segment. Remembering results per stateName is another route, but it brings questions of lifetime and of themes changing, and it leaves the matching itself as slow as before. Comparing ranges of the two existing strings removes the cost at its source.

So I want two small helpers: one tells whether a range of a name equals a whole comma-separated piece, the other applies it to each dash-separated segment. Take stateName "hovered,selected" and the theme state "hovered-selected". Today the set holds two strings, the full name misses, the dash sits at index 7, the name is split in two, both halves are found and the name is returned. With the helpers, the 16-character name fits neither the 7- nor the 8-character piece, then "hovered" matches the first piece and "selected" the second, and the name is returned with no temporary strings.

With the same stateName and "hovered-pressed", both versions reject the name. In the new scan "pressed" has the same length as "hovered" but differs in content, and "selected" has a different length. Comparing lengths first also matters for correctness, because otherwise "hover" would pass as a prefix of "hovered". The comparison is ordinal, which keeps the exact, case-sensitive matching the existing comment promises, spaces included.

Empty pieces need care, because Split keeps them. For "hovered," the present set contains an empty string, so both loops must also visit a position equal to the string's length; hence the bound is less than or equal. The guard that skips names whose first dash is at index 1 or lower stays as it is. A null stateName fails today as soon as enumeration starts; it will now fail at the first name compared, so an empty set of definitions would no longer throw. Null is not a useful input here, since the path that bypasses the theme order splits the same string directly.

Two smaller costs sit on the same path. In ApplyThemeStateField a preserved value is looked up once for target and again for active, after a Contains check; one read can serve both assignments. I keep Contains, because a preserved entry that exists with a null value must still win. In ReplaceSettingsValue, StartsWith("$") uses the current culture, so I make it ordinal. "$Background" is still looked up as "Background" and "Background" is still returned untouched. The only difference is for text with invisible ignorable characters before the dollar sign, which culture rules may skip and which was never a sensible reference.

Tests should pin the returned sequence, not just its membership: a plain match, a full compound match, a compound assembled from separate pieces, a compound with one missing part, a prefix such as "hover", a difference in case, and a trailing comma. One case with "$order" and one without should confirm that order is untouched. A preserved null value should reach both target and active.

@@ -27,7 +27,8 @@
             // Matching is exact and case-sensitive on each comma-separated piece, so
             // "hovered,selected" activates "hovered" and "selected" but spaces around commas are
             // kept in the names.
-            var active = new HashSet<string>(stateName.Split(','));
+            // The pieces are compared in place, without splitting stateName.
+
             // The "$order" array, when present, fixes the order in which states are returned and
             // therefore layered; otherwise the definitions' own member order is used.
             var names = (definitions["$order"] as Array)?.Cast<string>() ?? definitions.Select((item) => item.Name);
@@ -39,14 +40,14 @@
                 if (name != "default")
                 {
                     // Request included the state name explicitly.
-                    if (!active.Contains(name))
+                    if (!ContainsState(stateName, name, 0, name.Length))
                     {
                         // Doesn't contain, but it might be a multi-match split state.
                         if (name.IndexOf('-') <= 1)
                             continue;
 
                         // Split state names must match all.
-                        if (!name.Split('-').All(active.Contains))
+                        if (!ContainsSplitState(stateName, name))
                             continue;
                     }
 
@@ -55,6 +56,43 @@
                     yield return name;
                 }
             }
+        }
+
+        // Returns true when the given range of name equals a whole comma-separated piece of stateName.
+        private static bool ContainsState(string stateName, string name, int start, int length)
+        {
+            // "<=" also visits the empty piece after a trailing comma.
+            for (int pos = 0; pos <= stateName.Length;)
+            {
+                int end = stateName.IndexOf(',', pos);
+                if (end < 0)
+                    end = stateName.Length;
+
+                if (end - pos == length && string.CompareOrdinal(stateName, pos, name, start, length) == 0)
+                    return true;
+
+                pos = end + 1;
+            }
+
+            return false;
+        }
+
+        // Returns true when every dash-separated segment of name is a piece of stateName.
+        private static bool ContainsSplitState(string stateName, string name)
+        {
+            for (int start = 0; start <= name.Length;)
+            {
+                int end = name.IndexOf('-', start);
+                if (end < 0)
+                    end = name.Length;
+
+                if (!ContainsState(stateName, name, start, end - start))
+                    return false;
+
+                start = end + 1;
+            }
+
+            return true;
         }
 
         private static void ApplyThemeState(dynamic target, DynamicObject definition, dynamic inherited, bool isDefault)
@@ -84,8 +122,9 @@
                 // recorded as active so that later states keep seeing it.
                 if (preserved != null && preserved.Contains(item.Name))
                 {
-                    target[item.Name] = preserved[item.Name];
-                    active[item.Name] = preserved[item.Name];
+                    object value = preserved[item.Name];
+                    target[item.Name] = value;
+                    active[item.Name] = value;
                 }
                 else
                 {
@@ -108,7 +147,7 @@
 
         private static object ReplaceSettingsValue(object value, DynamicObject settings)
         {
-            if (value is string text && text.StartsWith("$"))
+            if (value is string text && text.StartsWith("$", StringComparison.Ordinal))
             {
                 // For example, "$Background" looks up settings["Background"]. If that setting is
                 // missing, the original "$Background" string is returned unchanged.
